The z/OS function provider can only build a run statement that selects a function's value from SYSIBM.SYSDUMMY1. That form is valid for functions that return one value, but not for table functions, although the function listing includes them. A table function should be runnable too, with its rows coming back as an ordinary result set. Callers should be able to pass the listing's TYPE value and get the right statement, and to ask the catalog for the TYPE of a single function. Run statements for scalar functions and existing detail queries must stay exactly as they are.

Both overloads of GetRunRoutineCmdScalarUDF build the same kind of statement. They open with "Select ", then the schema, a dot, the function name and an opening parenthesis. They pass the command to fixRunRtnCmd, and finally they append ") from SYSIBM.SYSDUMMY1". That makes the function call an expression in the select list, which is where DB2 accepts a scalar function. DB2 does not accept a table function there, because its result is a table and has to be referenced in the FROM clause.

The gap matters because the listing does not stop at scalar functions. The query in GetDbObject returns a TYPE column for each function, so a caller can already learn that a function returns a table. What the caller cannot do with that knowledge is get a usable statement from this class. The only run commands here are the scalar ones, and for a table function they produce text that the server rejects.

Take a function LISTORDERS in schema APP, with the specific name LISTORDERS1 and one input. I assume that fixRunRtnCmd appends one parameter marker per input, which is probably so because the closing parenthesis is added after it returns. Today the three-argument overload then gives Select APP.LISTORDERS(?) from SYSIBM.SYSDUMMY1. The table form I want is Select * from TABLE(APP.LISTORDERS(?)) as FUNCRESULT. The correlation name is there because DB2 for z/OS requires one after a TABLE reference to a function.

For a scalar function such as APP.TAXRATE with one input, nothing may change. The text before the call is still "Select " and the text after it is still ") from SYSIBM.SYSDUMMY1", so the statement remains Select APP.TAXRATE(?) from SYSIBM.SYSDUMMY1. I keep these two pieces as constants next to the table ones, so the difference between the two forms can be read in one place.

The steps between those pieces are the same for both kinds of function: create the command, let fixRunRtnCmd complete it, and append the end of the statement. I move them into one private method, createRunCmd, which takes the opening text, the qualified name to call, the schema and specific name for the parameter lookup, and the closing text. Both scalar overloads and the new table method go through it, so there is a single place that knows how a run command is assembled.

The three-argument scalar overload has an ordering detail that I must preserve. It puts the quoted name into the call, and only then replaces double quotes with blanks and trims the schema and specific name for the lookup. I keep that by storing schemaName + "." + spName in functionName before the quotes are stripped. With schema "App" in double quotes, the call still contains the quoted form, while the lookup receives App without quotes.

The two-argument overload behaves differently: it uses the specific name as the called name and passes both names on with their quotes. I leave that as it is, because its callers may depend on it. I do not offer a two-argument version for table functions, however. A specific name identifies a function in statements such as DROP, but it is not a name that can be called unless it happens to equal the function name. Copying that shortcut would only create a second way to build a failing statement.

The new GetRunTableFunctionCmd therefore requires all three names and throws an ArgumentException if any is null or empty. Checking spName as well is stricter than the scalar method, whose check covers only the schema and the specific name. Since this is a new entry point, no existing caller is affected by the stricter rule. An empty function name could only lead to a malformed call. A failure while the command is being built is traced and wrapped in a VSProviderException, so callers see the exception type this provider already uses.

A caller that iterates over the listing should not have to know the catalog codes. GetRunFunctionCmd takes the TYPE value as its last argument and chooses the table form when the trimmed value is T. Everything else, including null, takes the scalar route, because that is the only form available today and it is the sensible fallback. I trim the value because a caller may have copied it into a padded field. The comparison is case-sensitive, as the catalog stores the code in upper case.

I considered letting the run method look up the type itself. That would mean executing a query inside a method that otherwise only prepares a command, and it would repeat work for callers that already hold the listing row. Another option was to teach GetRunRoutineCmdScalarUDF about table functions, but its name promises a scalar run and its signature has no room for the type. Keeping the choice in a separate method leaves the existing contract alone.

Some callers will hold only a schema and a specific name. For them, GetFunctionTypeCmd returns a command that reads FUNCTION_TYPE as TYPE for one function from SYSIBM.SYSROUTINES, limited to ROUTINETYPE = 'F'. It needs the same where clause as GetFunctionDetails and the two-argument GetDbObjectDetails, which trims FUNCSCHEMA and SPECIFICNAME and compares them with escaped literals. I put that clause into getSpecificNameFilter and use it in all three places. For APP and LISTORDERS1 it still reads where RTRIM(FUNCSCHEMA) = 'APP' and RTRIM(SPECIFICNAME) = 'LISTORDERS1', with the same leading blank, so the two detail queries keep their text.

FunctionZv10 and FunctionZv6 derive from this class, and VSConnectionZ creates it directly. The public signatures they rely on stay, and the new public methods are virtual, so a version-specific class can replace the table form if its server needs something else. FunctionZv6 overrides GetDbObject with its own listing, so I still have to check that its TYPE values use the same codes before its callers pass them on.

One dependency deserves a check before I rely on it. The catalog also describes the result columns of a table function as parameter rows. fixRunRtnCmd has to skip those, just as it probably skips the result row of a scalar function today. If it did not, APP.LISTORDERS with one input and three result columns would get four markers instead of one. That would have to be corrected in fixRunRtnCmd, because compensating for it in the statement text here would be wrong.

Tests should pin the exact command text for both scalar overloads, with and without quoted names, so that the shared construction cannot shift them. For a table function they should check the opening Select * from TABLE(, the closing )) as FUNCRESULT and the number of parameters. For GetRunFunctionCmd, the values T, T with trailing blanks, S and null cover the choice between the two forms. An empty spName should raise ArgumentException from the table method, and the text from getSpecificNameFilter should be compared for a name that contains a single quote, which must come out doubled.

@@ -12,10 +12,24 @@
 
     /// <summary>
     /// User-defined function catalog queries and drop and run statements that read
-    /// SYSIBM.SYSROUTINES and SYSIBM.SYSPARMS.
+    /// SYSIBM.SYSROUTINES and SYSIBM.SYSPARMS. Scalar functions are run from the one-row
+    /// SYSIBM.SYSDUMMY1 table, table functions through a TABLE reference in the FROM clause.
     /// </summary>
     public class FunctionZ : VSFuncDB2
     {
+        // FUNCTION_TYPE code, returned by the catalog queries as TYPE, of a function that
+        // returns a table.
+        private const string TableFunctionType = "T";
+
+        // Text before the function name and after the arguments when a scalar function is run.
+        private const string ScalarRunPrefix = "Select ";
+        private const string ScalarRunSuffix = ") from SYSIBM.SYSDUMMY1";
+
+        // The same for a table function. The first parenthesis of the suffix closes the argument
+        // list and the second closes TABLE; DB2 for z/OS requires the correlation name.
+        private const string TableRunPrefix = "Select * from TABLE(";
+        private const string TableRunSuffix = ")) as FUNCRESULT";
+
         public FunctionZ(VSConnection vsConnection) : base(vsConnection)
         {
             this.UIParamPropertiesInst = new UDFPARAMOS390Properties(base.VsConnectionInst);
@@ -32,6 +46,15 @@
         protected static string escapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Where clause that picks one function by schema and specific name from a subselect
+        /// exposing FUNCSCHEMA and SPECIFICNAME.
+        /// </summary>
+        private static string getSpecificNameFilter(string schemaName, string uniqueName)
+        {
+            return " where RTRIM(FUNCSCHEMA) = '" + escapeLiteral(schemaName) + "' and RTRIM(SPECIFICNAME) = '" + escapeLiteral(uniqueName) + "'";
         }
 
         public override VSCommand GetSourceSQL(string owner, string uniqueName)
@@ -42,6 +65,23 @@
             return base.GetSQLCommand(filter);
         }
 
+        /// <summary>
+        /// Reads the TYPE code of a single function. The value can be passed to
+        /// GetRunFunctionCmd.
+        /// </summary>
+        public virtual VSCommand GetFunctionTypeCmd(string schemaName, string uniqueName)
+        {
+            if (((schemaName == null) || (schemaName.Length == 0)) || ((uniqueName == null) || (uniqueName.Length == 0)))
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER).TraceError, "ArgumentException: GetFunctionTypeCmd");
+                VsaiDB2Trace.FncData(610, 2, "ArgumentException: GetFunctionTypeCmd");
+                throw new ArgumentException("GetFunctionTypeCmd");
+            }
+            string query = "SELECT TYPE FROM (SELECT SCHEMA AS FUNCSCHEMA, SPECIFICNAME, FUNCTION_TYPE AS TYPE " +
+                "FROM SYSIBM.SYSROUTINES WHERE ROUTINETYPE = 'F') AS TEMP" + getSpecificNameFilter(schemaName, uniqueName);
+            return base.GetSQLCommand(query);
+        }
+
         public override VSCommand GetDbObject()
         {
             string customizedfilter = null;
@@ -51,6 +91,8 @@
             {
                 customizedfilter = base.Filter.GetFilterString("FUNCSCHEMA", "SPECIFICNAME");
             }
+            // TYPE is returned as the catalog code; GetRunFunctionCmd uses it to choose between
+            // the scalar and the table form of the run statement.
             // PARM_STYLE codes are mapped to names; both G and N map to DB2GENRL and any other
             // code gives NULL. PARM_COUNT includes the result columns, so two inputs and one
             // result column give 3.
@@ -89,7 +131,7 @@
             }
             // Trailing blanks are trimmed from the catalog values before they are compared. The
             // filter built just above is not used here.
-            string filter = " where RTRIM(FUNCSCHEMA) = '" + escapeLiteral(schemaName) + "' and RTRIM(SPECIFICNAME) = '" + escapeLiteral(uniqueName) + "'";
+            string filter = getSpecificNameFilter(schemaName, uniqueName);
             return base.GetSQLCommand(this.getSQLDetails(filter));
         }
 
@@ -171,7 +213,7 @@
                 VsaiDB2Trace.FncData(610, 1, "ArgumentException: GetDbObjectDetails");
                 throw new ArgumentException("GetDbObjectDetails");
             }
-            string filter = " where RTRIM(FUNCSCHEMA) = '" + escapeLiteral(schemaName) + "' and RTRIM(SPECIFICNAME) = '" + escapeLiteral(uniqueName) + "'";
+            string filter = getSpecificNameFilter(schemaName, uniqueName);
             return base.GetSQLCommand(this.getSQLDetails(filter));
         }
 
@@ -187,6 +229,23 @@
             return ("SELECT FUNCSCHEMA, FUNCNAME, SPECIFICNAME, PARMNAME, TYPENAME, UDSCHEMA, DATATYPEID, SOURCETYPEID, ORDINAL, ROWTYPE, LENGTH, SCALE, AS_LOCATOR, ENCODING_SCHEME FROM (SELECT SCHEMA AS FUNCSCHEMA, NAME AS FUNCNAME, SPECIFICNAME, PARMNAME, TYPENAME, TYPESCHEMA AS UDSCHEMA, DATATYPEID, SOURCETYPEID, ROWTYPE, LENGTH, SCALE, LOCATOR AS AS_LOCATOR, ENCODING_SCHEME, ORDINAL FROM SYSIBM.SYSPARMS WHERE ROUTINETYPE = 'F') AS TEMP " + aFilter + " ORDER BY TEMP.SPECIFICNAME, TEMP.ORDINAL ASC");
         }
 
+        /// <summary>
+        /// Assembles a run command for a scalar or a table function.
+        /// </summary>
+        /// <param name="runPrefix">Statement text before the function name.</param>
+        /// <param name="functionName">Qualified function name as it appears in the call.</param>
+        /// <param name="schemaName">Schema used to look up the parameters.</param>
+        /// <param name="specificName">Specific name used to look up the parameters.</param>
+        /// <param name="runSuffix">Statement text after the arguments, starting with the
+        /// parenthesis that closes the argument list.</param>
+        private VSCommand createRunCmd(string runPrefix, string functionName, string schemaName, string specificName, string runSuffix)
+        {
+            VSCommand dbCommand = base.VsConnectionInst.CreateCommand(runPrefix + functionName + "(", CommandType.Text);
+            base.fixRunRtnCmd(ref dbCommand, schemaName, specificName);
+            dbCommand.DbCommandInst.CommandText = dbCommand.DbCommandInst.CommandText + runSuffix;
+            return dbCommand;
+        }
+
         public override VSCommand GetRunRoutineCmdScalarUDF(string schemaName, string specificName, string spName)
         {
             VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.PROCEDURE).TraceInfo);
@@ -199,15 +258,14 @@
             VSCommand dbCommand = null;
             try
             {
-                // The call text uses spName, but the specific name is what fixRunRtnCmd uses to
-                // look up the parameters. Quotes are removed only after the call text is built, so
-                // the call keeps the quoted name.
-                dbCommand = base.VsConnectionInst.CreateCommand("Select " + schemaName + "." + spName + "(", CommandType.Text);
+                // The call uses spName, but the specific name is what fixRunRtnCmd uses to look up
+                // the parameters. Quotes are removed only after the called name is built, so the
+                // call keeps the quoted name.
+                string functionName = schemaName + "." + spName;
                 schemaName = schemaName.Replace("\"", " ").Trim();
                 specificName = specificName.Replace("\"", " ").Trim();
-                base.fixRunRtnCmd(ref dbCommand, schemaName, specificName);
                 // Scalar functions are run by selecting them from the one-row SYSDUMMY1 table.
-                dbCommand.DbCommandInst.CommandText = dbCommand.DbCommandInst.CommandText + ") from SYSIBM.SYSDUMMY1";
+                dbCommand = this.createRunCmd(ScalarRunPrefix, functionName, schemaName, specificName, ScalarRunSuffix);
             }
             catch (Exception e)
             {
@@ -233,9 +291,7 @@
             {
                 // Unlike the overload above, the specific name is used as the called function
                 // name, and quotes are left in place.
-                dbCommand = base.VsConnectionInst.CreateCommand("Select " + schemaName + "." + specificName + "(", CommandType.Text);
-                base.fixRunRtnCmd(ref dbCommand, schemaName, specificName);
-                dbCommand.DbCommandInst.CommandText = dbCommand.DbCommandInst.CommandText + ") from SYSIBM.SYSDUMMY1";
+                dbCommand = this.createRunCmd(ScalarRunPrefix, schemaName + "." + specificName, schemaName, specificName, ScalarRunSuffix);
             }
             catch (Exception e)
             {
@@ -245,6 +301,59 @@
             }
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.PROCEDURE).TraceInfo);
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Builds the statement that runs a table function and returns its rows as a result set.
+        /// </summary>
+        /// <param name="schemaName">Schema of the function, quoted if the call needs it.</param>
+        /// <param name="specificName">Specific name, used to look up the parameters.</param>
+        /// <param name="spName">Function name used in the call. It is required because a function
+        /// cannot be called by its specific name.</param>
+        public virtual VSCommand GetRunTableFunctionCmd(string schemaName, string specificName, string spName)
+        {
+            VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.PROCEDURE).TraceInfo);
+            if (((schemaName == null) || (schemaName.Length == 0)) || ((specificName == null) || (specificName.Length == 0)) || ((spName == null) || (spName.Length == 0)))
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROCEDURE).TraceError, "ArgumentException: GetRunTableFunctionCmd");
+                VsaiDB2Trace.FncData(608, 5, "ArgumentException: GetRunTableFunctionCmd");
+                throw new ArgumentException("GetRunTableFunctionCmd");
+            }
+            VSCommand dbCommand = null;
+            try
+            {
+                // As for scalar functions, the call keeps the quoted name and only the parameter
+                // lookup gets the names without quotes.
+                string functionName = schemaName + "." + spName;
+                schemaName = schemaName.Replace("\"", " ").Trim();
+                specificName = specificName.Replace("\"", " ").Trim();
+                dbCommand = this.createRunCmd(TableRunPrefix, functionName, schemaName, specificName, TableRunSuffix);
+            }
+            catch (Exception e)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROCEDURE).TraceError, "GetRunTableFunctionCmd failed:" + e.Message);
+                VsaiDB2Trace.FncData(608, 6, e.StackTrace);
+                throw new VSProviderException("GetRunTableFunctionCmd failed:", e);
+            }
+            VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.PROCEDURE).TraceInfo);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Builds the run statement that fits the kind of function.
+        /// </summary>
+        /// <param name="schemaName">Schema of the function, quoted if the call needs it.</param>
+        /// <param name="specificName">Specific name, used to look up the parameters.</param>
+        /// <param name="spName">Function name used in the call.</param>
+        /// <param name="functionType">TYPE value from GetDbObject or GetFunctionTypeCmd. T gives
+        /// the table form; any other value, or null, gives the scalar form.</param>
+        public virtual VSCommand GetRunFunctionCmd(string schemaName, string specificName, string spName, string functionType)
+        {
+            if ((functionType != null) && (functionType.Trim() == TableFunctionType))
+            {
+                return this.GetRunTableFunctionCmd(schemaName, specificName, spName);
+            }
+            return this.GetRunRoutineCmdScalarUDF(schemaName, specificName, spName);
         }
 
         public override string GetDropDDL(IFunction dbObject)
